Choosing Spanish or Portuguese leaves the scene dialogs broken. Nothing ever fills the Spanish and Portuguese dialog tables, so those branches store null text. They also write flat keys that carry no scene number, so lines from different scenes overwrite each other. The scene-and-line dialog keys and character values that English stores are never written in these languages.

Every language should store a line and a character value for every slot under the same scene-and-line keys. Where a translation is missing, the English line should be used. Captions should fall back to English the same way.

The per-scene dialog totals are typed in by hand and can drift from the tables. They should follow the tables automatically.

Today the Update switch handles the three languages differently. Case 1 writes each caption under "LANG" plus the UN_KEY_COMMONLANG value. It then writes every dialog slot under SceenKey[i]+"DialogGet"+UN_KEY[i] and the matching Character value under SceenKey[i]+"CharGet"+UN_KEY[i]. Cases 2 and 3 write their captions the same way. For dialogs, though, they only write "Dialogterm"+UN_KEY[i] and "Dialog"+UN_KEY[i]. These keys have no scene number, and the dialog value comes from Spanish_Dialogs or Portuguese_Dialogs.

Start fills only USA_Dialogs, as the field documentation says. The other two dialog tables are allocated and never given a value, so every element is null. Selecting Spanish therefore stores null under "Dialog0", "Dialog1" and so on. Because UN_KEY restarts at 0 in each scene, slots 0, 3 and 5 all land on "Dialog0", as the existing comment admits. The scene-keyed "DialogGet" and "CharGet" keys are not touched at all in these languages.

Whatever reads dialogs per scene most likely uses the scene-keyed scheme that case 1 writes, because the per-scene GetTotalDialog counts only make sense against it. It then gets one of two things. It may get whatever an earlier English pass left behind, or nothing at all on a profile where English never ran. That is the real gap: the non-English branches produce no usable dialog data.

I want a single routine that writes dialogs for any table. It stores each slot under the same scene-and-line keys as English, together with its Character value. When the chosen table has no line for a slot, it substitutes the USA_Dialogs line of that same slot. Captions get a matching routine with the same rule, falling back to the USA caption of the slot.

All three cases then call both routines with their own tables. Case 1 passes a flag so that the two print calls per slot still appear for English, exactly as now, and stay silent for the other languages as they do today. Collapsing the three copies of the caption loop also removes the risk that one branch drifts from the others.

I considered filling in real Spanish and Portuguese dialog lines in Start instead. That is translation work, not code, and it would still leave the branches writing the wrong keys. The fallback makes the branches correct now, and later translations slot in without any code change. A partially translated table also works line by line.

I also considered dropping the flat "Dialogterm"/"Dialog" writes in cases 2 and 3. Some other reader may still look at those keys, so I keep that loop exactly as it is, still reading Spanish_Dialogs and Portuguese_Dialogs directly. The new scene-keyed writes sit beside it. The comment above it is reworded so it no longer reads as though the flat keys were the only dialog output of those branches.

The second weakness is the block of sixteen PlayerPrefs.SetInt calls for "GetTotalDialog1" to "GetTotalDialog8" and "GetTotalDialog11" to "GetTotalDialog18". The comment on the dialog table says that adding or removing a line means shifting four tables and also editing the matching count by hand. That is exactly the kind of step that gets forgotten.

The count is fully determined by SceenKey: it is the number of slots holding that scene number. I replace the hand-typed block with a routine that finds the largest scene number in SceenKey. It then walks scene numbers upward from 1 and writes "GetTotalDialog"+scene with the slot count whenever that count is above zero.

Walking upward keeps the write order the same as today, with 1 to 8 first and then 11 to 18. Scenes 9 and 10 have no slots, so they are skipped, just as the current block never writes them. Scene 0 is never counted, because the loop starts at 1. That matters because with IndexSize of 58 the unused slots 50 to 57 keep SceenKey 0. Counting them would invent a "GetTotalDialog0" key that does not exist today.

Here is an example of the counts. Scene 4 currently gets a hand-written 8, and the routine counts the eight slots SceenKey assigns to scene 4, giving the same 8. Scene 18 gets 3 in both. Every one of the sixteen values comes out identical, so nothing that reads these counts sees a difference. The call sits where the old block stood, after all tables are filled.

Here is an example of a dialog write. With Spanish selected, slot 0 today leaves "Dialog0" null and "Dialogterm0" as "0", and writes nothing under the scene key. After the change, "Dialog0" and "Dialogterm0" are unchanged. The scene-and-line key for slot 0 now holds USA_Dialogs[0], the line about the gas stove, and its CharGet key holds Character[0], which is 1.

For English, nothing observable changes. The caption routine falls back to USA[i] only when USA[i] is already null, so the stored value is the same null. The dialog routine likewise falls back from USA_Dialogs[i] to itself. The slots past 49 still write SceenKey 0 keys with null text and a Character of 0, exactly as the old loop did.

Some edge cases follow from this. For captions, all 58 slots are filled in every language, so the fallback changes nothing there today. Beyond slot 57 all three caption tables are null, so the output stays null. A LanguageSelected outside 1 to 3 still matches no case and writes nothing but the saved selection and GLC. UpdateLanguageComplete is still set per caption slot inside the shared routine.

Comments need mending as well. The Character comment now says the values are stored in every language. The dialog-table comment no longer tells maintainers to edit the counts by hand. The field documentation for the dialog tables describes the fallback. The old case 1 remark about reading every slot moves onto the caption routine.

A test should run Start and then Update with Spanish selected. It should check that the scene-and-line key for slot 0 holds the English line and that its CharGet key is 1. It should also check that "Dialog0" still receives what the flat loop writes. It should assert that GetTotalDialog4 and GetTotalDialog18 are 8 and 3, and that no "GetTotalDialog0" key is written.

@@ -31,7 +31,8 @@
 	public static int [] SceenKey, UN_KEY,CH_TEM , Character;
 	/// <summary>
 	/// Start fills USA_Dialogs slots 0 to 49; Update reads the other two tables in the Spanish and
-	/// Portuguese branches.
+	/// Portuguese branches. Any slot of those two tables that is still null is written with the
+	/// USA_Dialogs line of the same slot, so every language stores a line for every slot.
 	/// </summary>
 	public static string [] USA_Dialogs , Spanish_Dialogs , Portuguese_Dialogs;
 	
@@ -374,7 +375,8 @@
 		
 		
 		// Update stores these values as integers under "<scene>CharGet<line>", next to the dialog
-		// line in the same slot. The values used here are 1, 2 and 3.
+		// line in the same slot, whichever language is selected. The values used here are 1, 2
+		// and 3.
 		Character[0] = 1;
 		Character[1] = 1;
 		Character[2] = 1;
@@ -481,7 +483,8 @@
 		SceenKey[49] = 18;
 
         // Slot i here pairs with SceenKey[i], UN_KEY[i] and Character[i]. Adding or removing a
-        // line means shifting all four tables and changing that scene's GetTotalDialog count.
+        // line means shifting all four tables; the scene's GetTotalDialog count follows from
+        // SceenKey on its own.
         USA_Dialogs[0] = "It seems like Ms. Welles committed suicide by leaving the gas stove open.\t";
         USA_Dialogs[1] = "There are shattered glass pieces across the floor. Apparently she was holding a glass when she fell unconscious.         ";
 		USA_Dialogs[2] = "I should take a closer look at the body.   \t";
@@ -534,26 +537,10 @@
         USA_Dialogs[49] = "I am afraid, you did not do a very good job Mr. Alexander.   \t  ";
 		
 		// Total Dialog
-		PlayerPrefs.SetInt("GetTotalDialog1",3);
-		PlayerPrefs.SetInt("GetTotalDialog2",1);
-		PlayerPrefs.SetInt("GetTotalDialog3",1);
-		PlayerPrefs.SetInt("GetTotalDialog4",8);
-		PlayerPrefs.SetInt("GetTotalDialog5",10);
-		PlayerPrefs.SetInt("GetTotalDialog6",10);
-		PlayerPrefs.SetInt("GetTotalDialog7",5);
-		PlayerPrefs.SetInt("GetTotalDialog8",1);
-		
-		// Counts for scenes 11 to 18, each matching the number of slots with that SceenKey. For
-		// example, scene 18 is slots 47, 48 and 49, so it stores 3. These values are rewritten on
-		// every Start.
-		PlayerPrefs.SetInt("GetTotalDialog11",2);
-		PlayerPrefs.SetInt("GetTotalDialog12",1);
-		PlayerPrefs.SetInt("GetTotalDialog13",1);
-		PlayerPrefs.SetInt("GetTotalDialog14",1);
-		PlayerPrefs.SetInt("GetTotalDialog15",1);
-		PlayerPrefs.SetInt("GetTotalDialog16",1);
-		PlayerPrefs.SetInt("GetTotalDialog17",1);
-		PlayerPrefs.SetInt("GetTotalDialog18",3);
+		// Each scene's count is the number of slots whose SceenKey holds that scene. For example,
+		// scene 18 is slots 47, 48 and 49, so it stores 3. These values are rewritten on every
+		// Start.
+		StoreDialogTotals ();
 
 
 		
@@ -578,6 +565,64 @@
 	}
 	
 	/// <summary>
+	/// Writes "GetTotalDialog&lt;scene&gt;" for every scene number from 1 up to the largest one in
+	/// SceenKey that has at least one slot. Slots left at 0 belong to no scene and are not counted.
+	/// </summary>
+	void StoreDialogTotals () {
+		int lastScene = 0;
+		for (int i = 0; i < SceenKey.Length; i++) {
+			if (SceenKey[i] > lastScene)
+				lastScene = SceenKey[i];
+		}
+		for (int scene = 1; scene <= lastScene; scene++) {
+			int total = 0;
+			for (int i = 0; i < SceenKey.Length; i++) {
+				if (SceenKey[i] == scene)
+					total++;
+			}
+			if (total > 0)
+				PlayerPrefs.SetInt("GetTotalDialog"+scene, total);
+		}
+	}
+	
+	/// <summary>
+	/// Writes one "LANG&lt;n&gt;" key per caption slot from the given table and marks the slot in
+	/// UpdateLanguageComplete. A slot the table leaves null takes the USA caption of that slot.
+	/// UN_KEY_COMMONLANG.Length equals IndexSize, so every slot is read, not just the first 58.
+	/// </summary>
+	void WriteCaptions (string [] captions) {
+		for (int i = 0; i < UN_KEY_COMMONLANG.Length; i++) {
+			string caption = captions [i];
+			if (caption == null)
+				caption = USA [i];
+			PlayerPrefs.SetString ("LANG"+UN_KEY_COMMONLANG[i].ToString(), caption);
+			UpdateLanguageComplete [i] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Writes every dialog slot under "&lt;scene&gt;DialogGet&lt;line&gt;" and its Character value
+	/// under "&lt;scene&gt;CharGet&lt;line&gt;". A slot the table leaves null takes the USA_Dialogs
+	/// line of that slot. When logKeys is true each key pair is printed to the Unity console.
+	/// </summary>
+	void WriteDialogs (string [] dialogs, bool logKeys) {
+		for (int i = 0; i < UN_KEY.Length; i++) {
+			string line = dialogs [i];
+			if (line == null)
+				line = USA_Dialogs [i];
+			PlayerPrefs.SetString (SceenKey[i]+"DialogGet"+UN_KEY[i], line);
+			PlayerPrefs.SetInt (SceenKey[i]+"CharGet"+UN_KEY[i], Character[i]);
+
+			if (logKeys) {
+				// print logs each dialog key and character key to the Unity console, one pair
+				// per slot.
+				print ("Key = "+SceenKey[i]+"DialogGet"+UN_KEY[i]);
+				print ("Char = "+SceenKey[i]+"CharGet"+UN_KEY[i]+" <> Rate = "+ Character [i]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Does nothing unless AppCount.LanguageChanged is set. One pass clears it, so the PlayerPrefs
 	/// writes happen once per change and not on every frame.
 	/// </summary>
@@ -589,33 +634,18 @@
 			case 1:
 			
 			
-				// UN_KEY_COMMONLANG.Length equals IndexSize, so this reads USA[i] for every slot,
-				// not just the first 58.
-				for (int i = 0; i < UN_KEY_COMMONLANG.Length; i++) {
-					PlayerPrefs.SetString ("LANG"+UN_KEY_COMMONLANG[i].ToString(), USA[i]);
-					UpdateLanguageComplete [i] = true;
-				}
-				for (int i = 0; i < UN_KEY.Length; i++) {
-					PlayerPrefs.SetString (SceenKey[i]+"DialogGet"+UN_KEY[i], USA_Dialogs[i]);
-					PlayerPrefs.SetInt (SceenKey[i]+"CharGet"+UN_KEY[i], Character[i]);
-
-					// print logs each dialog key and character key to the Unity console, one pair
-					// per slot.
-					print ("Key = "+SceenKey[i]+"DialogGet"+UN_KEY[i]);
-					print ("Char = "+SceenKey[i]+"CharGet"+UN_KEY[i]+" <> Rate = "+ Character [i]);
-				}
+				WriteCaptions (USA);
+				WriteDialogs (USA_Dialogs, true);
 				
 			break;
 
 			case 2:
 			
-				for (int i = 0; i < UN_KEY_COMMONLANG.Length; i++) {
-					PlayerPrefs.SetString ("LANG"+UN_KEY_COMMONLANG[i].ToString(), Spanish[i]);
-					UpdateLanguageComplete [i] = true;
-				}
-				// These keys use the scheme "Dialogterm<line>" and "Dialog<line>", with no scene
-				// number, unlike case 1. UN_KEY repeats across scenes, so slots 0, 3 and 5 all
-				// write "Dialog0", and the highest slot with a given UN_KEY leaves the final
+				WriteCaptions (Spanish);
+				WriteDialogs (Spanish_Dialogs, false);
+				// The flat keys "Dialogterm<line>" and "Dialog<line>" are still written beside the
+				// scene keys, with no scene number. UN_KEY repeats across scenes, so slots 0, 3 and
+				// 5 all write "Dialog0", and the highest slot with a given UN_KEY leaves the final
 				// value.
 				for (int i = 0; i < UN_KEY.Length; i++) {
 					PlayerPrefs.SetString ("Dialogterm"+ UN_KEY [i] , CH_TEM [i].ToString ());
@@ -628,10 +658,8 @@
 			// Same steps as case 2, but it reads the Portuguese captions and Portuguese_Dialogs.
 			case 3:
 			
-				for (int i = 0; i < UN_KEY_COMMONLANG.Length; i++) {
-					PlayerPrefs.SetString ("LANG"+UN_KEY_COMMONLANG[i].ToString(), Portuguese[i]);
-					UpdateLanguageComplete [i] = true;
-				}
+				WriteCaptions (Portuguese);
+				WriteDialogs (Portuguese_Dialogs, false);
 				for (int i = 0; i < UN_KEY.Length; i++) {
 					PlayerPrefs.SetString ("Dialogterm"+ UN_KEY [i] , CH_TEM [i].ToString ());
 
